INI files that the program reads and then saves lose every // comment. The class accepts comment lines on reading, but a save writes back only section names and key=value lines, so explanations and commented-out settings disappear the first time any value is stored.

Comments should survive a save. A comment above a key or section header should stay above it, including when that key gets a new value. Comments at the top of the file, or closing a section, should keep their place too, as should a blank line that follows a comment. Files without comments should be written exactly as today.

The class comment describes // comment lines as part of the file, next to sections and keys, and it says that Flush writes the whole file. Those two statements do not fit together today. The constructor skips a comment in the same test that skips a blank line, so nothing about it reaches memory, and Flush can only write what memory holds: section names and their entries. Reading is harmless, but the first save erases every comment in the file.

That matters because saving is an ordinary event here. The user settings and the version strings are both read through this class, changed with SetValue and flushed back to the same path. A person who annotates a setting, or turns one off by putting // before it, loses that text without any sign when the program next stores something unrelated.

A small input shows it. Take a file with `// Limits`, `[Timeouts]`, `// 0 turns it off`, `EditMode=30` and `//ViewMode=60`, one per line. After SetValue sets EditMode in Timeouts to 45, Flush currently writes `[Timeouts]`, `EditMode=45` and an empty line. All three comments are gone, including the disabled ViewMode line, which is the only record of what its value was.

One way out is to keep the raw lines and have Flush patch only the values that changed. That would save even more of the original layout, but it means two pictures of the file, lines and sections, that must stay in step, and it would alter how files without comments come out. I prefer to keep the present model and hang comments on it, so that Flush still produces its output from the sections list.

Another tempting route is to store a comment as a pseudo entry with no key in the section's list. It keeps order cheaply, but a comment describing the next header would then belong to the previous section. Flush puts an empty line after each section, which would part that comment from its header, and a new key would be appended after it. A comment usually speaks about what follows it, so attaching it to the following line is the better rule.

Entries are KeyValuePair values at the moment, and these have no room for comments. I replace them with a small private Entry class holding Key, Value and Comments. The type never leaves this class, so callers are unaffected. Section gains comments for its header and a separate list for the comments that close it, and the file object gets a list for what stands before everything else.

While reading, I collect comments in a pending list. When a key=value line arrives, its entry takes all of them and the list is cleared. An ignored line, such as one with no equals sign, does not clear the list, so a comment above it simply moves on to the next usable line. The ignored line itself is still not written back, as now; this change is about comments only.

A section header needs more care, because pending comments may close the old section or introduce the new one. I use the last blank line among them as the divider: what stands before it belongs to the section being left, and what stands directly above the header goes with the header. If no section has started yet, the earlier part is the file's own heading. With no blank line at all the case is ambiguous, and I let the header have the comments.

Take `A=1`, `//B=2`, a blank line, `// Paths` and `[Paths]`, all below a `[General]` header. The pending list at `[Paths]` holds three items with the blank at index 1, so `//B=2` closes General and `// Paths` stays with its header. If a key C is then added to General, it is written after A and before `//B=2`, and the Paths comment does not move. Today both comments would simply vanish.

Blank lines are recorded only after a comment, and a run of them counts as one. That is enough to keep a heading detached from the block under it, and to keep the divider recognisable. A blank line with no pending comment is still dropped, so a file without comments yields empty lists everywhere and Flush gives the same text as before. The cost is that a blank line standing above a comment inside a section is not kept.

The end of the file needs the same treatment as a header, since a closing comment has no line after it to attach to. Adding a blank to the pending list there makes the whole remainder count as closing comments, for the last section or, in a file that has only comments, for the file heading. The helper adds nothing when the list is empty or already ends in a blank, so it cannot pile up empty lines.

SetValue is the other spot where comments could slip away. It currently builds a new pair and puts it over the old one, and doing the same with Entry would throw away the comments just read. So I update Key and Value on the entry that is there, and create one only when the lookup finds none. The key still takes the caller's spelling, and a null value still becomes an empty string.

In Flush, comment text must not pass through AppendFormat as a format string, because a comment with braces in it would then throw. A plain Append avoids that. Each comment ends in the same \r\n as the other lines, and the file heading is followed by one empty line. That empty line also makes the next read classify the heading in the same way, so saving repeatedly does not shift it. Comments are stored trimmed, just as the rest of each line is, so their indentation goes.

A test should pin both examples with exact output, the first one with the changed EditMode value. It should also cover a heading separated by a blank line, a file containing only comments, and a comment with braces. Loading and flushing a result twice should give identical text, which guards the blank-line handling. Finally, a file without comments should come out as it does now, and a repeated section header should collect the comments of both places without losing any.

@@ -10,17 +10,30 @@
     /// An INI file held in memory: [section] lines, key=value lines and // comment lines. Section
     /// and key names match regardless of case. A missing file, section or key, or a value that does
     /// not parse, gives the caller's default. Quotes around a whole value are taken off. SetValue
-    /// changes only memory; Flush writes the whole file, creating it where missing.
+    /// changes only memory; Flush writes the whole file, creating it where missing. Comments read
+    /// from the file are written back above the line they stood above, or at the end of their
+    /// section.
     /// </summary>
     public class INIFile
     {
+        // In every list of comments an empty string stands for a blank line.
+        private class Entry
+        {
+            public string Key;
+            public string Value;
+            public List<string> Comments = new List<string>();
+        }
+
         private class Section
         {
             public string Name;
-            public List<KeyValuePair<string, string>> Entries = new List<KeyValuePair<string, string>>();
+            public List<string> Comments = new List<string>();
+            public List<Entry> Entries = new List<Entry>();
+            public List<string> EndComments = new List<string>();
         }
 
         private string fileName;
+        private List<string> fileComments = new List<string>();
         private List<Section> sections = new List<Section>();
 
         public INIFile(string fileName)
@@ -32,16 +45,26 @@
             }
 
             Section current = null;
+            List<string> comments = new List<string>();
             foreach (string rawLine in File.ReadAllLines(fileName))
             {
                 string line = rawLine.Trim();
-                if (line.Length == 0 || line.StartsWith("//"))
-                {
+                if (line.Length == 0)
+                {
+                    AddBlankLine(comments);
+                    continue;
+                }
+                if (line.StartsWith("//"))
+                {
+                    comments.Add(line);
                     continue;
                 }
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
+                    MoveEndComments(current, comments);
                     current = FindSection(line.Substring(1, line.Length - 2).Trim(), true);
+                    current.Comments.AddRange(comments);
+                    comments.Clear();
                     continue;
                 }
                 int equals = line.IndexOf('=');
@@ -54,8 +77,15 @@
                 {
                     value = value.Substring(1, value.Length - 2);
                 }
-                current.Entries.Add(new KeyValuePair<string, string>(line.Substring(0, equals).Trim(), value));
-            }
+                Entry entry = new Entry();
+                entry.Key = line.Substring(0, equals).Trim();
+                entry.Value = value;
+                entry.Comments.AddRange(comments);
+                comments.Clear();
+                current.Entries.Add(entry);
+            }
+            AddBlankLine(comments);
+            MoveEndComments(current, comments);
         }
 
         public string GetValue(string section, string key, string defaultValue)
@@ -115,15 +145,13 @@
         {
             Section s = FindSection(section, true);
             int i = FindEntry(s, key);
-            KeyValuePair<string, string> entry = new KeyValuePair<string, string>(key, value ?? "");
-            if (i >= 0)
-            {
-                s.Entries[i] = entry;
-            }
-            else
-            {
-                s.Entries.Add(entry);
-            }
+            if (i < 0)
+            {
+                i = s.Entries.Count;
+                s.Entries.Add(new Entry());
+            }
+            s.Entries[i].Key = key;
+            s.Entries[i].Value = value ?? "";
         }
 
         public void SetValue(string section, string key, int value)
@@ -139,13 +167,21 @@
         public void Flush()
         {
             StringBuilder text = new StringBuilder();
+            if (fileComments.Count > 0)
+            {
+                AppendComments(text, fileComments);
+                text.Append("\r\n");
+            }
             foreach (Section s in sections)
             {
+                AppendComments(text, s.Comments);
                 text.AppendFormat("[{0}]\r\n", s.Name);
-                foreach (KeyValuePair<string, string> entry in s.Entries)
-                {
+                foreach (Entry entry in s.Entries)
+                {
+                    AppendComments(text, entry.Comments);
                     text.AppendFormat("{0}={1}\r\n", entry.Key, entry.Value);
                 }
+                AppendComments(text, s.EndComments);
                 text.Append("\r\n");
             }
             File.WriteAllText(fileName, text.ToString());
@@ -170,6 +206,37 @@
             return added;
         }
 
+        // Notes a blank line that follows a comment; a run of blank lines counts as one.
+        private static void AddBlankLine(List<string> comments)
+        {
+            if (comments.Count > 0 && comments[comments.Count - 1].Length > 0)
+            {
+                comments.Add(string.Empty);
+            }
+        }
+
+        // Moves the comments before the last blank line to the end of the section, or to the head
+        // of the file where no section has begun. Those after the blank line stay in the list.
+        private void MoveEndComments(Section section, List<string> comments)
+        {
+            int blank = comments.LastIndexOf(string.Empty);
+            if (blank < 0)
+            {
+                return;
+            }
+            List<string> target = section == null ? fileComments : section.EndComments;
+            target.AddRange(comments.GetRange(0, blank));
+            comments.RemoveRange(0, blank + 1);
+        }
+
+        private static void AppendComments(StringBuilder text, List<string> comments)
+        {
+            foreach (string comment in comments)
+            {
+                text.Append(comment).Append("\r\n");
+            }
+        }
+
         private static int FindEntry(Section s, string key)
         {
             for (int i = 0; i < s.Entries.Count; i++)
